A core session can register a device more than once, but its activities keep going into the activity file that was opened for the first one. When a second device registers on the same connection, its activities land in the first device's file. They are stored under the wrong device and are missing from the right one.

Activities must always end up in a file of the device registered when they are pushed. Registering the same device again must not split its file. If the registration is cleared, the file in use ends.

The session holds two pieces of state that belong together but are maintained separately: `device` and `activityFile`. The `Device` setter only stores the account and passes its id to the logger. `pushActivity` asks `FileSystem` for a file only while `activityFile` is null, and builds the name from `device.DeviceID` at that moment. After that the open file is reused whatever `device` has become, so the file reflects the first device that pushed something, not the current one.

Take a session that registers device 7, pushes an activity, then registers device 12 and pushes another that has no id. Under the present lines the first push opens a file for 7. The second activity is stamped with 12, but `activityFile` is not null, so the entry goes into the file of 7. With the new setter, 7 and 12 differ, the file of 7 is closed on assignment, and the next push finds no file and opens one for 12. This path is real enough: `CoreRegistration` assigns `instance.Device` and pushes activities through the same instance.

I put the reaction in the setter because that is the one place where the device of a session changes. The alternative is to remember in `pushActivity` which id the file was opened for and compare it on every push. That needs another field to keep in step, and it leaves the old device's file open until the new device happens to push something, which may be never before the session ends. Closing at the change releases the file as soon as it has no further use.

The comparison is on `DeviceID`, not on the account reference. A repeated registration probably loads a fresh `DeviceAccount` object for the same device, and comparing references would then cut its file in two for no reason. With ids, 7 followed by another account with id 7 leaves the open file alone. The limit is that an account whose id is altered in place is not noticed, since the setter compares only when it is assigned. I accept that, because no file is opened while the id is null.

Assigning null counts as a change when the previous device had an id. `CoreRegistration` checks `Device` for null, so an empty registration is a state to expect. The old file ends there, and pushes are refused with the existing error until a device is set again. If 7 comes back after such a gap, its next activity asks for a file anew instead of continuing the old handle. That seems right to me, since the device was not registered in between. The very first assignment also counts as a change, but there is no file yet, so `closeActivity` does nothing.

Locking has to follow. Today `pushActivity` checks `device` before taking the lock and uses it again inside, while the setter takes no lock at all. If closing happened in the setter without further care, a push could pass the check for one device and then open a file for another, or fail on a device just cleared. So the setter changes the device and closes the file under `lock (this)`, and the check in `pushActivity` moves inside the same lock. `closeActivity` takes that lock again, which is fine because it is reentrant. The error text and the early return stay as they are.

`closeActivity` needs a small correction for the same purpose. It disposes the file first and clears the field afterwards, so if disposing throws, the field still points at the old device's file and the next device would write into it. Taking the reference into a local and clearing the field first rules that out. The setter likewise stores the new device before closing, so a failure there cannot leave the old device in place.

A test should register 7, push, register 12, push, and check that each file holds only its own entry. It should also register 7 twice through separate account objects and find both activities in one file, and clear the device to see that a push is refused and nothing is written. The class comment promises one file per session, which no longer holds, so its wording changes too.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One connection served by the core. Each TCP message is answered by its core response; the
 	/// registered device, the bridge towards its gateway and the activities of the session are kept
-	/// here, the activities in one activity file of the device per session.
+	/// here, the activities in an activity file of the device they belong to. When the session
+	/// registers another device, its activities go on in a file of that device.
 	/// </summary>
 	public class CoreInstance : ClientInstance<CoreService, CoreContext, CoreInstance>
 	{
@@ -27,13 +28,25 @@
 		{
 		}
 
+		/// <summary>
+		/// The device registered in this session. Changing to another device, or to none, ends the
+		/// activity file of the previous one; registering the same device again keeps it.
+		/// </summary>
 		public virtual DeviceAccount Device
 		{
 			get { return device; }
 			set
 			{
-				device = value;
-				Logger.DeviceID = value?.DeviceID;
+				lock (this)
+				{
+					bool changed = device?.DeviceID != value?.DeviceID;
+					device = value;
+					Logger.DeviceID = value?.DeviceID;
+					if (changed)
+					{
+						closeActivity();
+					}
+				}
 			}
 		}
 
@@ -56,18 +69,19 @@
 		public virtual void pushActivity(TxtMessage activity)
 		{
 			Logger logger = Logger;
-			if (activity == null || device == null || device.DeviceID == null)
-			{
-				logger.error("UNABLE TO PUSH ACTIVITY \"{0}\" DUE DEVICE UNDEFINED!", activity);
-				return;
-			}
 			lock (this)
 			{
+				if (activity == null || device == null || device.DeviceID == null)
+				{
+					logger.error("UNABLE TO PUSH ACTIVITY \"{0}\" DUE DEVICE UNDEFINED!", activity);
+					return;
+				}
 				TxtActivity txtActivity = activity as TxtActivity;
 				if (txtActivity != null && txtActivity.DeviceID == null)
 				{
 					txtActivity.DeviceID = device.DeviceID;
 				}
+				// the file is closed when the device changes, an open one belongs to the current device
 				if (activityFile == null)
 				{
 					activityFile = FileSystem.Instance.get(FileSystem.getDeviceTxtActivity(device.DeviceID.Value, DateTime.Now, ActivityScope.CONNECTION));
@@ -82,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Ends the session's activity file; the next activity opens a new one.
+		/// Ends the current activity file; the next activity opens a new one for the device that is
+		/// registered by then.
 		/// </summary>
 		public virtual void closeActivity()
 		{
@@ -90,8 +105,10 @@
 			{
 				if (activityFile != null)
 				{
-					FileIO.disposeAll(activityFile);
+					// forget the file first, a failing dispose must not leave it to the next device
+					FileIO file = activityFile;
 					activityFile = null;
+					FileIO.disposeAll(file);
 				}
 			}
 		}
